The search for the update provider only works properly for ports 2801 to 2809. An application whose provider listens elsewhere can set its own starting port, but that port is tried once; if the provider is not up at that moment, the search falls back to 2801 and never returns to it.

Let an application choose the range of ports that is searched, including a single port, and reject ranges that are not valid. A port configured while a probe is running should be tried next, not skipped. Applications that configure nothing must keep today's range.

The probing branch builds an endpoint from UpdateProviderListeningIP and UpdateProviderListeningPort and asks Communicator whether it answers. If it does not, the port goes up by one, and anything above 2809 becomes 2801. Both limits are literals in that branch, so the only thing a host can influence is where the search stands at the moment it writes the property.

That makes the property weaker than it looks. Take a provider on port 5000 that starts a little after the client. The host sets UpdateProviderListeningPort to 5000, the first probe fails, the increment gives 5001, 5001 is greater than 2809, and the port becomes 2801. From then on the search runs through 2801 to 2809 and wraps there, so 5000 is never probed again unless somebody sets it a second time. Whether the client ever finds its provider depends on which of the two starts first.

Raising the upper literal would not help, because the wrap would still go back to 2801 and a provider on 5000 would be reached only after a walk through thousands of ports. Making the property remember whatever was last assigned and wrap to that is tempting, but the worker writes the same property as it advances, so it cannot serve as both the cursor and the configured start. It would also change what a plain assignment means. I know that the test device and a host example assign these listening properties directly, so I want that assignment to keep its present meaning: try this port next, then carry on.

So the range gets its own state: UpdateProviderFirstPort and UpdateProviderLastPort, readable by anyone but privately set, starting at 2801 and 2809 in the static constructor. One method, SetUpdateProviderPorts, changes both and moves UpdateProviderListeningPort to the first port. Two public setters would be the simpler surface, but they allow a last port below the first between two assignments, and they leave the cursor where it was. With a range of 5000 to 5002 and the cursor still on 2801, the search would climb through every port in between before reaching the range.

With the new lines, a host that asks for 5000 to 5000 gets 5000 probed, and on failure the step sees that 5000 is not below the last port and returns to the first, which is 5000 again. The same port is tried on every pass until the provider answers. With 5000 to 5002 the sequence is 5000, 5001, 5002, 5000. Under the defaults, a failed probe of 2803 gives 2804 and a failed probe of 2809 gives 2801, exactly as the increment and comparison do today.

A port assigned directly outside the range also behaves as before. At 5000 with the default range it is not below 2809, so the next port is 2801; at 80 it is below, so the next is 81. I could send every outside port straight to the first one, but that would alter a result nobody asks me to alter, and the new method already covers the host that wants the port retried.

There is a timing problem in the same place. The increment reads the property after the probe has returned, not the value that was probed. If 2803 is being probed and the host sets 5000 meanwhile, the failure of 2803 moves 5000 to 5001 and then to 2801, so the configured port is skipped without a single attempt. The probe probably takes noticeable time against an address that does not answer, so this is not purely theoretical. I therefore read the port once into a local and pass it to AdvanceProviderPort, which does nothing when the property no longer holds that value.

Setting the range and advancing the port happen on different threads, so both take the same lock; otherwise the step could mix an old limit with a new cursor. A direct assignment to UpdateProviderListeningPort does not take it and can still collide in the tiny gap between the comparison and the write. I accept that, since the property stays a plain one and the wide gap, the length of the probe, is closed.

Invalid ranges should fail at the call, where the host can see the mistake, not inside the worker's try block. The first port must lie between 1 and IPEndPoint.MaxPort, and the last between the first and that same maximum, with an ArgumentOutOfRangeException naming the wrong argument. Port 0 is refused because nothing can be reached on it. The checks come before any assignment, so a refused call leaves the earlier range in force. A range ending at the maximum is safe, because the step compares before adding.

Tests should pin down that a one-port range finds a provider started after several failed probes, that a longer range wraps from its last port to its first, and that the untouched defaults still go from 2809 to 2801. A rejected range should leave all three port values unchanged. The comments that give 2801 and 2809 as fixed limits need rewording, as those numbers become defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local folder of update packages for this application and downloads the newest one from a
  * network update provider in a background worker. Without a known provider, a WorkOnce pass probes
- * the configured address one port at a time, cycling from 2801 to 2809. With a provider, it asks
+ * the configured address one port at a time, cycling through a configurable port range (2801 to
+ * 2809 unless SetUpdateProviderPorts is called). With a provider, it asks
  * for the latest update's information and fetches the file in chunks into a ".dl" file, renamed
  * when complete, so partial downloads resume. The provider, the progress counters and the download
  * events are static and shared with callers. Static helpers map versions to package paths by
@@ -105,7 +106,27 @@
         }
 
         /// <summary>
-        /// First port tried for the update provider (ports up to 2809 are tried in turn); a setting.
+        /// Both ends, inclusive, of the port range searched for the update provider. Changed
+        /// together through SetUpdateProviderPorts.
+        /// </summary>
+        public static int UpdateProviderFirstPort
+        {
+            get;
+            private set;
+        }
+
+        public static int UpdateProviderLastPort
+        {
+            get;
+            private set;
+        }
+
+        private static readonly object portRangeLock = new object();
+
+        /// <summary>
+        /// Next port tried for the update provider; it moves on after each failed probe. A port
+        /// set here from outside the range is not returned to once the search wraps; use
+        /// SetUpdateProviderPorts for that.
         /// </summary>
         public static int UpdateProviderListeningPort
         {
@@ -146,6 +167,8 @@
             DownloadingInformation = null;
             DownloadedByteCount = 0;
             MaxBinaryPackageSize = 512 * 1024; // 512 KB
+            UpdateProviderFirstPort = 2801;
+            UpdateProviderLastPort = 2809;
             UpdateProviderListeningIP = IPAddress.Parse("203.0.113.10");
             UpdateProviderListeningPort = 2801;
         }
@@ -564,19 +587,16 @@
                     try
                     {
                         // Probes one port per pass. If it fails, the next pass tries the next
-                        // port, wrapping from 2809 back to 2801.
-                        IPEndPoint updateProvider = new IPEndPoint(UpdateProviderListeningIP, UpdateProviderListeningPort);
+                        // port, wrapping from the last port of the range back to the first.
+                        int port = UpdateProviderListeningPort;
+                        IPEndPoint updateProvider = new IPEndPoint(UpdateProviderListeningIP, port);
                         if (Communicator.CanCommunicateWith(updateProvider))
                         {
                             UpdateProvider = updateProvider;
                             Log<Updator>.Information("Update Provider address set to " + UpdateProvider);
                         }
                         else
-                        {
-                            UpdateProviderListeningPort++;
-                            if (UpdateProviderListeningPort > 2809)
-                                UpdateProviderListeningPort = 2801;
-                        }
+                            AdvanceProviderPort(port);
                     }
                     catch (Exception e)
                     {
@@ -662,6 +682,38 @@
             ((Shark.Components.IAutomation)Updator.Singleton).Stop();
         }
 
+        /// <summary>
+        /// Sets the inclusive port range searched for the update provider and restarts the search
+        /// at its first port. Equal ports make the search retry that single port.
+        /// </summary>
+        public static void SetUpdateProviderPorts(int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("firstPort");
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("lastPort");
+
+            lock (portRangeLock)
+            {
+                UpdateProviderFirstPort = firstPort;
+                UpdateProviderLastPort = lastPort;
+                UpdateProviderListeningPort = firstPort;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a port that did not answer. A port configured while the probe was running
+        /// is left alone, so the next pass tries it.
+        /// </summary>
+        private static void AdvanceProviderPort(int probedPort)
+        {
+            lock (portRangeLock)
+            {
+                if (UpdateProviderListeningPort == probedPort)
+                    UpdateProviderListeningPort = probedPort < UpdateProviderLastPort ? probedPort + 1 : UpdateProviderFirstPort;
+            }
+        }
+
         #region IAutomation Members
 
         /// <summary>
